MAKE takes exactly one source and one destination, so sending one source to several places means repeating the whole command, client and replace options included, for each destination.

Add an optional `also` option, short form `a`, that takes a comma-separated list of further destinations for the same source. The positional destination is handled first, then the list in order, with the same client and replace settings throughout. Ignore spaces around entries and empty entries, and route a repeated destination only once. A failure for one destination must not stop the rest. Without the option, MAKE behaves as it does today.

MAKE is built around a single pair. The header comment says that `ExecuteMake` turns the arguments into one pair of endpoints, hands them to the router and prints the joined results. The option names are only `source`, `destination`, `client` and `replace`, so one invocation has no way to carry a second destination. Feeding one source to three places takes three full commands, and the user must repeat the client and the replace flag correctly each time.

The simplest syntax would be to let the positional destination itself hold a comma-separated list. I decide against that because it changes the meaning of a value that users can already type, and I would have to check that no address or domain name can legally contain a comma. A separate option avoids the question. The constructor already used for `ClientOption`, `DockingPaneEventArgs`, takes a letter, a name and a help text, which is exactly what a new valued option needs. The letter `a` clashes with neither `c` nor `r`.

Inside the command, the steps that follow the reading of `replace` work on plain `source`, `destination`, `client` and `replace` values. That makes the point just before `endpoints` is declared a natural boundary. `ExecuteMake` keeps the argument handling, and a private method, `MakeRoute`, takes those four values and does the work for one destination. Because `MakeRoute` keeps the same variable names, the resolution and routing logic can stay as it is. Whether a destination is treated as an address or as a domain name is then decided afresh for each one.

Error handling needs some care. With one `try` around a loop, an exception for the second destination would skip the third. `MakeRoute` therefore gets its own `try`, so a failure is printed and the loop goes on. `ExecuteMake` still needs a `catch` of its own, because reading the arguments can also throw and the header promises that every failure is printed rather than thrown. Both use the same message text, so a single-destination command reports errors in the same words wherever they occur. That message does not name the destination, but the fixed order of processing helps to place it among the other output lines.

Take source `S`, destination `A` and an `also` value of `B, C,,A`. Under the present lines there is no `also` option, so only the route from `S` to `A` can be requested. Under the new lines the value splits into `B`, ` C` and `A`, since the empty entry is dropped. Trimming turns ` C` into `C`, and `Distinct` removes the second `A`. `MakeRoute` then runs for `A`, `B` and `C`, in that order. With no `also` value, the array holds just `A` and `MakeRoute` runs once.

Some edge cases follow from this. A value made only of commas and spaces adds nothing, so just the positional destination is routed, which seems a harmless reading. `Distinct` compares strings exactly, so two spellings of the same endpoint count as two destinations. Normalising them would mean resolving names first, and that is not worth it here.

The replace flag applies to every destination that goes through name resolution. If the source can feed only one route at a time, a later destination may take over the route that an earlier one has just made. That would probably also happen with separate commands today, but it should be checked against the router. The registry table only constructs this class with a router and reads `InsertPane`, so neither of those may change shape, and they do not. The header comment does have to change, because it describes `ExecuteMake` as handling one pair and lists the options.

A test should pin down that a command without `also` makes one route and prints what it prints now. It should also cover the order of destinations, trimming, empty entries and a repeated destination. The most important case is a list whose middle entry fails to resolve or throws: the destinations after it must still be attempted, and each of them must receive the given client and replace values.

@@ -1,10 +1,12 @@
 /*
  * Provides the MAKE console command, which makes routes between a source and a destination.
  * InsertPane builds the descriptor with positional source and destination options, a 'c' option
- * for the client and an 'r' replace flag, all bound to ExecuteMake. ExecuteMake turns the
- * arguments into a pair of endpoints, either by parsing both as addresses or by resolving them as
- * domain names through ControlLayoutRegistryTree.QuoteOptions. It then hands the endpoints to the
- * router and prints the joined results. Every failure is printed rather than thrown.
+ * for the client, an 'a' option for further destinations and an 'r' replace flag, all bound to
+ * ExecuteMake. ExecuteMake reads the arguments and calls MakeRoute once for each destination.
+ * MakeRoute turns the source and that destination into a pair of endpoints, either by parsing both
+ * as addresses or by resolving them as domain names through
+ * ControlLayoutRegistryTree.QuoteOptions. It then hands the endpoints to the router and prints the
+ * joined results. Every failure is printed rather than thrown.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.CmdInterp;
@@ -20,7 +22,7 @@
         /// must keep the two in step.
         /// </summary>
         const string SourceOption = "source", DestinationOption = "destination",
-            ClientOption = "client", ReplaceOption = "replace";
+            ClientOption = "client", AlsoOption = "also", ReplaceOption = "replace";
 
         readonly TeltanexFactoryRegistryTree router;
 
@@ -43,6 +45,9 @@
                 new DockingPaneEventArgs('c', ClientOption,
                     "Domain name or host ID of the client of the route " +
                         "(local host if not specified)."),
+                new DockingPaneEventArgs('a', AlsoOption,
+                    "Comma-separated domain names or addresses of further destinations " +
+                        "for the same source."),
                 new SelectionConverter('r', ReplaceOption,
                     @"Whether to replace existing routes automatically if necessary.")
                 };
@@ -63,6 +68,32 @@
 
                 var replace = arguments.LoadControl(ReplaceOption);
 
+                // The positional destination always comes first. A destination that is named more
+                // than once is routed only once.
+                var destinations = new[] { destination };
+                if (arguments.QuoteOptions(AlsoOption, out string also)) {
+                    var further = also.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0);
+                    destinations = destinations.Concat(further).Distinct().ToArray();
+                }
+
+                foreach (var target in destinations) {
+                    MakeRoute(source, target, client, replace);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(" Encountered an error making route: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the route to a single destination and prints the outcome. Exceptions are caught
+        /// here so that a failure for one destination does not stop the remaining ones.
+        /// </summary>
+        void MakeRoute(string source, string destination, string client, bool replace) {
+            try {
                 PathEditorRegistryTree endpoints;
                 // If the source parses as an address, the destination must parse as one too. A
                 // source address paired with a destination domain name fails here instead of
